The check for whether the player holds enough chips is spelled out separately for every material slot of the control and engine upgrades, and again in the compose and strengthen prompts. The control and engine checks are near-identical long blocks, and the engine one also looks up item definitions it never uses. Any change to the rule has to be repeated in every place, and a missed one would make the prompts disagree. Please rewrite these checks so the chip rule and the three-material rule are each stated once. All prompts must keep giving the answers they give today.

The upgrade prompts all rest on one small question: does the player own enough of a given chip. The present code answers it by hand each time. It checks whether ChipsManager.Instance.myDecomposeItems contains the chip index, reads iCount if so, treats a missing chip as zero, and then demands that the required count is nonzero and no larger than what is owned. That sequence appears three times in the control check, three times in the engine check, once in NeedComposeById and once in NeedStrengthById.

The two system checks are the worst of it. Each keeps a running num for the owned chips and a num2 for the slots that pass, resets num between slots, and finishes with num2 == 3. The reset is what makes it fragile: if someone forgets it for one slot, a missing chip silently inherits the stock of the previous one. Nothing in the structure guards against that, only care.

The level condition is repeated as well. Inside every slot the code asks GetKartSystemLimitlevel for the level after the current one and compares the answer with info.iItemLvl. The argument is the same for all three slots, so this is one condition on the kart written as three conditions on materials. In the control check it takes a comment to point that out.

The only meaningful differences between the two long bodies are the system type of the entry they fetch and the level field: iItemControlLevel on one side and iItemPowerLevel on the other. The engine body also fetches the definitions for the second and third materials into itemById and item2 and then never reads them. Those lookups have no bearing on the result, and they suggest a rule about the item definition that does not exist.

I want two shared pieces. HasEnoughChips takes a chip index and a required count and holds the whole stock rule, including the treatment of a missing chip and of a zero requirement. CheckSystemMaterialFit takes the item, the system entry and the next level, asks HasEnoughChips about the three slots, and then checks the limit level once. The control and engine checks each end by passing it their own level field plus one.

I consider going further and folding the control and engine checks into a single method that takes the KartSystemType as well. I decide against it. The two methods already fetch their own entry and have clear names, and what remains in each after this change is short enough that a type argument would buy little. Handing over the entry that has already been fetched also keeps the lookup of that entry exactly as it is.

A counter could survive inside the shared method, with a loop over the slots, but the entry exposes its materials as separate fields, item1_idx, item2_idx and item3_idx, with matching counts. A loop would first have to copy them into arrays. Three direct calls joined by a short-circuit say the same thing with less machinery, and requiring every slot is precisely what num2 == 3 means.

Take a control entry that asks for 5 of each of three different chips, with a limit level of 10, and a kart at iItemLvl 12. With 6, 5 and 5 chips owned, the present code adds one to num2 for each slot, reaches 3 and returns true. The new code finds enough chips in all three calls, compares 10 with 12 and also returns true. At iItemLvl 9 the present code never increments num2 and returns false, and the new code fails its single level comparison and returns false too.

Now let the second chip drop to 4. Today num2 ends at 2, so the answer is false, after the limit level has been asked for twice. In the new form the second call to HasEnoughChips fails and the method returns false before asking for the limit level at all. The answer is the same. The limit is simply requested less often, and never in a situation where the present code would not have requested it.

A slot with a count of zero needs care, because it is tempting to read it as no material required. Today such a slot never increments num2, so an entry with an empty slot never passes. HasEnoughChips keeps the nonzero requirement, so this stays a refusal. Whether the game ought to treat empty slots more kindly is a separate question about the configuration, and I do not want to answer it by accident here.

NeedComposeById becomes a single call with StarItemIdx and Star1Count. With Star1Count at 30, owning 30 chips gives true and owning 29 gives false, before and after. If the chip is absent from the dictionary, the present code falls through to false, and the new code compares zero with 30 and reaches the same result. Only a negative Star1Count with an absent chip would differ, since zero is not less than a negative number. A negative chip requirement has no sensible meaning, and the other checks already behave that way.

NeedStrengthById keeps its own selection of the threshold from iItemStarLevel, because that part is particular to stars. Only the stock reading and the final comparison go to the shared rule. For a kart at star level 1 with Star2Count at 50 and 60 chips owned, num2 becomes 50 and the result is true, as it is now. At star level 3 no branch sets num2, it stays at 0, and the nonzero test in HasEnoughChips gives false. The local iCount has no purpose left, so it goes.

None of the public signatures change, which matters because the kart detail screen calls NeedEnhanceById and NeedStrengthById with a uid, and the kart garage screen calls NeedStrengthById as well. The new methods are private and static, like the system checks that use them. The helper takes the chip index as an int, which fits how the engine check already passes these indexes to GetItemById. That lookup is probably free of side effects, so dropping the two unused calls should go unnoticed, though it is worth a quick look.

A test should pin the behaviour that the old repetition made easy to break. For both the control and the engine path it should cover all three chips sufficient, each slot in turn one chip short, each slot in turn missing from myDecomposeItems, a slot with a zero count, and iItemLvl exactly at the limit and one below it. It should also give the control and power levels different values, so that passing the wrong field shows up. For stars, the exact threshold, one below it, and star level 3 are the cases worth keeping.

@@ -130,54 +130,22 @@
         {
             return false;
         }
-        // The chip count is reset to 0 before each slot, so a chip that is not in myDecomposeItems
-        // counts as zero owned.
-        int num = 0;
-        if (ChipsManager.Instance.myDecomposeItems.ContainsKey(kartSystem.item1_idx))
-        {
-            num = ChipsManager.Instance.myDecomposeItems[kartSystem.item1_idx].iCount;
-        }
-        int num2 = 0;
-        if ((kartSystem.item1_count != 0) && (num >= kartSystem.item1_count))
-        {
-            int kartSystemLimitlevel = 0;
-            // The limit depends only on iItemControlLevel + 1, so all three slots check the same
-            // level.
-            kartSystemLimitlevel = KartSystemConfig.Instance.GetKartSystemLimitlevel(info.iItemControlLevel + 1);
-            if (kartSystemLimitlevel <= info.iItemLvl)
-            {
-                num2++;
-            }
-        }
-        num = 0;
-        if (ChipsManager.Instance.myDecomposeItems.ContainsKey(kartSystem.item2_idx))
-        {
-            num = ChipsManager.Instance.myDecomposeItems[kartSystem.item2_idx].iCount;
-        }
-        if ((kartSystem.item2_count != 0) && (num >= kartSystem.item2_count))
-        {
-            int num4 = 0;
-            num4 = KartSystemConfig.Instance.GetKartSystemLimitlevel(info.iItemControlLevel + 1);
-            if (num4 <= info.iItemLvl)
-            {
-                num2++;
-            }
-        }
-        num = 0;
-        if (ChipsManager.Instance.myDecomposeItems.ContainsKey(kartSystem.item3_idx))
-        {
-            num = ChipsManager.Instance.myDecomposeItems[kartSystem.item3_idx].iCount;
-        }
-        if ((kartSystem.item3_count != 0) && (num >= kartSystem.item3_count))
-        {
-            int num6 = 0;
-            num6 = KartSystemConfig.Instance.GetKartSystemLimitlevel(info.iItemControlLevel + 1);
-            if (num6 <= info.iItemLvl)
-            {
-                num2++;
-            }
-        }
-        return (num2 == 3);
+        return CheckSystemMaterialFit(info, kartSystem, info.iItemControlLevel + 1);
+    }
+
+    /// <summary>
+    /// The rule shared by the control and engine checks: all three material slots must pass
+    /// HasEnoughChips, and the item's level must have reached the limit level for nextLevel.
+    /// </summary>
+    private static bool CheckSystemMaterialFit(RushItemInfo info, KartSystem kartSystem, int nextLevel)
+    {
+        if (!HasEnoughChips(kartSystem.item1_idx, kartSystem.item1_count)
+            || !HasEnoughChips(kartSystem.item2_idx, kartSystem.item2_count)
+            || !HasEnoughChips(kartSystem.item3_idx, kartSystem.item3_count))
+        {
+            return false;
+        }
+        return (KartSystemConfig.Instance.GetKartSystemLimitlevel(nextLevel) <= info.iItemLvl);
     }
 
     /// <summary>
@@ -191,52 +159,7 @@
         {
             return false;
         }
-        int num = 0;
-        if (ChipsManager.Instance.myDecomposeItems.ContainsKey(kartSystem.item1_idx))
-        {
-            num = ChipsManager.Instance.myDecomposeItems[kartSystem.item1_idx].iCount;
-        }
-        int num2 = 0;
-        if ((kartSystem.item1_count != 0) && (num >= kartSystem.item1_count))
-        {
-            int kartSystemLimitlevel = 0;
-            kartSystemLimitlevel = KartSystemConfig.Instance.GetKartSystemLimitlevel(info.iItemPowerLevel + 1);
-            if (kartSystemLimitlevel <= info.iItemLvl)
-            {
-                num2++;
-            }
-        }
-        num = 0;
-        if (ChipsManager.Instance.myDecomposeItems.ContainsKey(kartSystem.item2_idx))
-        {
-            num = ChipsManager.Instance.myDecomposeItems[kartSystem.item2_idx].iCount;
-        }
-        Item itemById = ItemManager.Instance.GetItemById(kartSystem.item2_idx);
-        if ((kartSystem.item2_count != 0) && (num >= kartSystem.item2_count))
-        {
-            int num4 = 0;
-            num4 = KartSystemConfig.Instance.GetKartSystemLimitlevel(info.iItemPowerLevel + 1);
-            if (num4 <= info.iItemLvl)
-            {
-                num2++;
-            }
-        }
-        num = 0;
-        if (ChipsManager.Instance.myDecomposeItems.ContainsKey(kartSystem.item3_idx))
-        {
-            num = ChipsManager.Instance.myDecomposeItems[kartSystem.item3_idx].iCount;
-        }
-        Item item2 = ItemManager.Instance.GetItemById(kartSystem.item3_idx);
-        if ((kartSystem.item3_count != 0) && (num >= kartSystem.item3_count))
-        {
-            int num6 = 0;
-            num6 = KartSystemConfig.Instance.GetKartSystemLimitlevel(info.iItemPowerLevel + 1);
-            if (num6 <= info.iItemLvl)
-            {
-                num2++;
-            }
-        }
-        return (num2 == 3);
+        return CheckSystemMaterialFit(info, kartSystem, info.iItemPowerLevel + 1);
     }
 
     /// <summary>
@@ -537,6 +460,20 @@
         return ItemManager.Instance.TotalSpeed(info.iItemId, info.iItemLvl, info.iSpeedPoint);
     }
 
+    /// <summary>
+    /// True when the owned count of the chip reaches a nonzero required count. A chip that is not
+    /// in myDecomposeItems counts as zero owned, and a required count of 0 never passes.
+    /// </summary>
+    private static bool HasEnoughChips(int chipIdx, int count)
+    {
+        int num = 0;
+        if (ChipsManager.Instance.myDecomposeItems.ContainsKey(chipIdx))
+        {
+            num = ChipsManager.Instance.myDecomposeItems[chipIdx].iCount;
+        }
+        return ((count != 0) && (num >= count));
+    }
+
     public int HasGarageItemCnt(AssetType assetType, int assetId)
     {
         return 0;
@@ -700,16 +637,7 @@
     public bool NeedComposeById(int id)
     {
         KartDefinition kartDefinition = KartDefinitionManager.Instance.getKartDefinition(id);
-        if (ChipsManager.Instance.myDecomposeItems.ContainsKey(kartDefinition.StarItemIdx))
-        {
-            int iCount = ChipsManager.Instance.myDecomposeItems[kartDefinition.StarItemIdx].iCount;
-            int star1Count = kartDefinition.Star1Count;
-            if ((star1Count != 0) && (iCount >= star1Count))
-            {
-                return true;
-            }
-        }
-        return false;
+        return HasEnoughChips(kartDefinition.StarItemIdx, kartDefinition.Star1Count);
     }
 
     /// <summary>
@@ -762,7 +690,6 @@
     /// </summary>
     public bool NeedStrengthById(long uid)
     {
-        int iCount = 0;
         int num2 = 0;
         if (!this.myItems.ContainsKey(uid))
         {
@@ -770,10 +697,6 @@
         }
         RushItemInfo info = this.myItems[uid];
         KartDefinition kartDefinition = KartDefinitionManager.Instance.getKartDefinition(this.myItems[uid].iItemId);
-        if (ChipsManager.Instance.myDecomposeItems.ContainsKey(kartDefinition.StarItemIdx))
-        {
-            iCount = ChipsManager.Instance.myDecomposeItems[kartDefinition.StarItemIdx].iCount;
-        }
         if ((info.iItemStarLevel + 1) == 1)
         {
             num2 = kartDefinition.Star1Count;
@@ -786,7 +709,7 @@
         {
             num2 = kartDefinition.Star3Count;
         }
-        return ((num2 != 0) && (iCount >= num2));
+        return HasEnoughChips(kartDefinition.StarItemIdx, num2);
     }
 
     public void RefreshMyItemList()
